In the geo-referenced tree a cluster disappears completely as soon as a single one of its servers does not report the geo-maps capability, even when all the others do. During a staged server upgrade, operators therefore lose the whole cluster from the tree. We want the tree to be able to opt in, per cluster node, to showing such partly capable clusters, and to switch this at run time. While some server still lacks the capability, an opted-in node must not offer to enter map editing or map creation. Without opting in, everything stays as it is today.

The visibility of this node is decided in UpdateVisibilityOfCluster_. It fetches the servers of the cluster from the system catalog, asks HasServerCap for ServerCap.GeoMaps on each of them, and combines the answers with All. The result is then joined with m_viewState.ShouldShowCluster. One server that answers no is enough to make the second half false, and then the view state has no say any more.

That rule is safe but coarse. It treats a cluster where nobody supports geo maps exactly like one where a single machine lags behind. In the second case most of the cluster could be shown, and the operator gets no hint that it exists in this tree at all. The need is for a middle state between fully supported and absent, and the present lines have no way to express it.

Take a cluster with three servers of which two report the capability, and a view state that wants to show it. Today All gives false, isVisibleOnClient is false, and IsVisible becomes false. With the node opted in, the check over all servers still gives false, but the check for any server gives true, so isVisibleOnClient is true and IsVisible follows ShouldShowCluster, which is true here. With the node not opted in, the second check is never reached and the outcome is false, as now.

The simplest alternative is to replace All with Any outright. I reject it for two reasons. It changes what every existing tree shows without anyone asking, and it breaks the case the present comment points out: a cluster with no listed servers. All returns true for an empty list, so such a cluster depends only on the view state, whereas Any returns false and would hide it. I therefore keep the all-servers check first and only add the any-server check as a further way to become visible. An empty list passes the first check, whether the node is opted in or not.

Showing a partly capable cluster has a consequence for the commands. EditMapCommand is available when cluster info exists, the cluster is not already being edited, and the user holds Privilege.ManageMaps. CreateMapCommand has the same shape with the creation mode check. Neither looks at server capability, probably because a hidden node never gets its menu opened. Once a partly capable cluster can be visible, that silent protection is gone, and a user could start changing a map that one of the servers cannot handle. So both commands need a further condition.

I want that condition to be inert for nodes that have not opted in. If both commands simply required every server to be capable, a command read on a node that is not opted in could answer differently from today. The withheld check therefore first looks at the opt-in flag and only then asks the servers. For the three-server cluster with an authorised user and no active mode, EditMapCommand is Available true today when it is read; opted in it is false, and it returns to true once the third server reports the capability. Not opted in, it stays true as it is now.

Upload is a different matter. Its own comment says it is offered only while this cluster is in map editing, so it belongs to a session that is already open. Taking it away because a server drops the capability halfway through would leave the user with work and no way to finish it from the tree. I withhold only the two ways of entering a mode from this node and leave upload as it is.

For the opt-in itself I consider an optional constructor parameter and a settable property. The parameter would have to be handed through GeoReferencedMapLocationClusterTreeNode, which derives from this class, and it could be set too late: if the base constructor already computes visibility through the overridden method, the field would still hold its default at that moment. A property avoids both problems, because its setter can recompute the visibility itself. It also gives the switch at run time that is wanted, and GeoReferencedClusterTreeNodeFactory can keep calling the constructor exactly as it does now.

The setter needs a little care. Assigning the value it already holds should do nothing, so a view that sets it repeatedly causes no needless work. The other point is missing cluster info. The commands treat ClusterInfo as possibly null, while the visibility method reads ClusterInfo.Id without a check. If the property is set on a node whose info has not arrived, calling the method would throw. So I store the value and recompute only when the info is there. The base class probably runs the visibility update when the info arrives, and then the stored value counts; that should be confirmed before a view relies on it.

The two capability questions are now asked from more than one place, so I put each into a small private helper that follows the trailing underscore naming of the other methods. The visibility method uses both, the withheld check uses only the all-servers one. This can mean walking the server list twice for a partly capable cluster, which I accept: the lists are probably short, and nodes that are not opted in still make a single pass for visibility.

When a server changes its capability while the program runs, the commands pick it up by themselves, because their Available value is computed each time the property is read. IsVisible is stored, so it changes only when UpdateVisibilityOfCluster_ runs again, which is the case today as well. I do not add a new trigger for that, because it is a separate question from which clusters count as showable.

Two comments become incomplete and have to follow. The header says the cluster is visible only when every server reports the capability, and that command availability comes from the map facade and permissions; both need the opted-in case. The summary on EditMapCommand lists its conditions and has to mention the new one. CreateMapCommand has no summary, so I give it one that states the same rule.

Tests should pin the table of outcomes rather than the helpers. Not opted in, a mixed cluster is hidden and its commands answer as before. Opted in, a mixed cluster follows the view state and offers neither editing nor creation; a cluster where no server is capable stays hidden; a fully capable one and one with an empty server list both show and keep their commands subject to the old conditions. One more case should switch the property on and off again on a mixed cluster and see IsVisible follow each time, and another should set it without cluster info and expect no exception.

@@ -4,7 +4,9 @@
  * cluster-changes listener. Dispose disposes the listener and detaches from the observable before
  * the base cleanup. Command availability is recomputed from the map facade and permissions each
  * time a command is read. The cluster is visible only when the view state allows it and every
- * server of the cluster reports the geo-maps capability.
+ * server of the cluster reports the geo-maps capability. A node that opts in to showing partly
+ * capable clusters is content with one such server, but then offers to enter map editing and map
+ * creation only once every server reports the capability.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
   {
     private IMapActionsObservable m_mapActionsObservable;
     private bool m_clusterIsLoggingOut;
+    private bool m_showPartlyCapableCluster;
     protected readonly ClusterUtils m_clusterUtils;
     protected readonly IGeoSiteViewFactory m_siteViewFactory;
     private readonly IClusterChangesListener m_clusterChangesListener;
@@ -40,6 +43,32 @@
     public override bool IsAsyncLoading => true;
 
     /// <summary>
+    /// When set, the cluster is shown as soon as one of its servers reports the geo-maps
+    /// capability, instead of only when all of them do. Entering map editing or map creation is
+    /// withheld until every server reports it. Off by default; a change updates the visibility.
+    /// </summary>
+    public bool ShowPartlyCapableCluster
+    {
+      get { return m_showPartlyCapableCluster; }
+      set
+      {
+        if (m_showPartlyCapableCluster == value)
+        {
+          return;
+        }
+
+        m_showPartlyCapableCluster = value;
+
+        // Without cluster info there are no servers to ask yet; the stored value counts from the
+        // next visibility update on.
+        if (ClusterInfo != null)
+        {
+          UpdateVisibilityOfCluster_();
+        }
+      }
+    }
+
+    /// <summary>
     /// Upload is offered only while this cluster is in map editing.
     /// </summary>
     public Command UploadFmtCommand => new Command(UploadFmt_)
@@ -50,20 +79,27 @@
 
     /// <summary>
     /// Editing needs the manage-maps privilege on this cluster and is not offered once editing is
-    /// already active.
+    /// already active. It is also not offered while the cluster is shown although some of its
+    /// servers lack the geo-maps capability.
     /// </summary>
     public Command EditMapCommand => new Command(EditMap_)
     {
       Text = Localization.GetString("EditMapFromTree"),
       Available = ClusterInfo != null
+        && !IsEnteringMapModeWithheld_()
         && !GuiManager.Instance.MapFacade.IsEditingCluster(ClusterInfo.Id)
         && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageMaps, ClusterInfo.Id)
     };
 
+    /// <summary>
+    /// Creation needs the manage-maps privilege on this cluster and is not offered once creation
+    /// is already active. It is withheld from partly capable clusters in the same way as editing.
+    /// </summary>
     public Command CreateMapCommand => new Command(CreateMap_)
     {
       Text = Localization.GetString("EnterMapCreationFromTree"),
       Available = ClusterInfo != null
+        && !IsEnteringMapModeWithheld_()
         && !GuiManager.Instance.MapFacade.IsCreationModeForCluster(ClusterInfo.Id)
         && GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageMaps, ClusterInfo.Id)
     };
@@ -114,13 +150,38 @@
     }
 
 
+    /// <summary>
+    /// True for an empty server list as well.
+    /// </summary>
+    private bool AllServersSupportGeoMaps_()
+    {
+      var guiManager = GuiManager.Instance;
+      return guiManager.SystemCatalog.GetServers(ClusterInfo.Id).
+        All(server => guiManager.HasServerCap(ServerCap.GeoMaps, server));
+    }
+
+    private bool AnyServerSupportsGeoMaps_()
+    {
+      var guiManager = GuiManager.Instance;
+      return guiManager.SystemCatalog.GetServers(ClusterInfo.Id).
+        Any(server => guiManager.HasServerCap(ServerCap.GeoMaps, server));
+    }
+
+    /// <summary>
+    /// Only a node that opted in to showing partly capable clusters withholds the map modes; for
+    /// all others the servers are not asked.
+    /// </summary>
+    private bool IsEnteringMapModeWithheld_()
+    {
+      return m_showPartlyCapableCluster && !AllServersSupportGeoMaps_();
+    }
+
     protected override void UpdateVisibilityOfCluster_()
     {
-      var guiManager = GuiManager.Instance;
-      // All returns true for an empty server list, so a cluster with no listed servers depends
-      // only on the view state.
-      var isVisibleOnClient = guiManager.SystemCatalog.GetServers(ClusterInfo.Id).
-        All(server => guiManager.HasServerCap(ServerCap.GeoMaps, server));
+      // The check over all servers comes first and holds for an empty server list, so a cluster
+      // with no listed servers depends only on the view state, opted in or not.
+      var isVisibleOnClient = AllServersSupportGeoMaps_()
+        || (m_showPartlyCapableCluster && AnyServerSupportsGeoMaps_());
       IsVisible = m_viewState.ShouldShowCluster(m_clusterInfo) && isVisibleOnClient;
     }
 
